Handing control between the AI and the player leaves no trace in the console. When the AI lets go and the character is missing or inactive, manual control silently fails to come back. Make switches and refused hand-backs visible, naming the character, without flooding the console.

When the AI goes inactive, OnDeactiveAI hands control back only if character is set and its GO is active. Otherwise it falls through without a word, and isActive keeps whatever value it had. Active is just as quiet: it stores the state and sets DampAnim, so someone looking at a character that ignores input cannot tell whether control was never switched on, was switched off, or was refused on the way back.

I want two messages. The refusal belongs in OnDeactiveAI, because only that condition knows why nothing happened; it is a warning that also states whether manual control is on or off at that moment. The switch itself belongs in Active, since the AI handlers are not its only route: PlayerController calls it directly with both true and false. Logging at each call site would miss some of these or repeat the text.

Active may be called with the state it already has, so I compare before assigning and log only a real change. With isActive false, Active(false) prints nothing now and prints nothing afterwards; Active(true) is silent today and will print one line saying manual control is on for the target. If the AI deactivates while a character named Hero is inactive and control is off, today there is no output; afterwards there is one warning naming Hero and saying that control stays off. An inactive character may sometimes be legitimate, for instance after a death, but the warning is still the quickest explanation for missing input.

The logging must not introduce failures of its own. The refusal branch is reached when character is null, so the name lookup checks both character and GO and falls back to "none". Assignment and DampAnim still happen on every call, before the message is written. A test should pin down one message per actual change, none for a repeated state, and a warning with isActive untouched for a null or inactive character.

@@ -44,12 +44,29 @@
         {
             Active(true);
         }
+        else
+        {
+            Debug.LogWarning("ThirdPersonUserControl: AI deactivated, but target " + GetTargetName()
+                + " is missing or inactive, manual control stays " + (isActive ? "on" : "off"));
+        }
     }
 
     public void Active(bool state)
     {
+        bool changed = isActive != state;
         isActive = state;
         moveControl.Info.DampAnim = 0.1f;
+
+        if (changed)
+        {
+            Debug.Log("ThirdPersonUserControl: manual control " + (state ? "on" : "off") + " for " + GetTargetName());
+        }
+    }
+
+    // Name of the current target for log messages, safe when there is no target
+    private string GetTargetName()
+    {
+        return character != null && character.GO != null ? character.GO.name : "none";
     }
 
     //EVENTS
